When a list form comes up empty or with raw column headers, nothing records why. The query runs, the result table is picked by name, and the headers are relabelled from the style rows, all without a trace. A wrong result table name leaves the grid silently unbound. Style rows that match no column vanish. A server failure says nothing about which operation or condition was sent. F1 help can show buttons with blank descriptions, and nobody is told. Developers need trace output that answers these questions. What the user sees and what callers get must stay exactly as it is.

QueryOperation does three things in one breath. It calls AppServer.Query with ServerQueryOperationObjectCode and QueryCondition. It indexes the returned Tables collection by QueryReturnTableName and assigns the result straight to gridQuery1.DataSource. Then it walks the rows from CommonProcess.InputControlsStyles and copies each Caption onto the header whose name matches. The code's own comments admit two silent outcomes. A table name the DataSet lacks gives a null table and leaves the grid unbound. Style rows naming no result column are skipped. Neither outcome leaves any mark, so the symptom, an empty grid or an untranslated header, cannot be told apart from a query that simply returned nothing.

Every subclass depends on this method. BM_AlertExpireList, for instance, derives from FrmList and calls QueryOperation() after its own InitializeComponent. So diagnostics belong here in the base class, where each list form benefits from them at once. I want the trace lines to name the concrete form, not just "FrmList", so the helper prefixes this.GetType().Name. I use System.Diagnostics.Trace with a fixed category. It is in the standard library, it writes nothing when no listener is attached, and it needs only one new using line.

Before the query, I trace the operation code, the condition and the expected table name. QueryCondition is documented as null while undecided, so I need null and an empty string to look different in the output. A small TraceText helper renders null as (null) and quotes everything else. With that, a condition of "" shows as "" and an unset one shows as (null).

For failures, I wrap only the AppServer.Query call in a try/catch on System.Exception. The catch traces the operation, the condition and the exception type and message, then rethrows with a bare throw. That keeps the original exception and stack trace, so callers see exactly what they see today. I considered catching around the whole method. That would also catch header errors and blur which step failed, so the try stays narrow. The file has no using System, so the exception type is written fully qualified.

To do this I have to hold the DataSet in a local instead of chaining .Tables onto the call. AppServer.Query is indexed with .Tables[string], so it probably returns a DataSet. I declare the local as DataSet, which also covers a typed subclass, though that return type still has to be checked. The binding line keeps the exact same indexer call, result.Tables[QueryReturnTableName], so whatever the grid received before, it receives now. That includes a null table.

Around the binding I add a chain of checks whose only effect is tracing. A null DataSet is reported before result.Tables throws the same NullReferenceException it throws today. An unset QueryReturnTableName is reported as such. When the name is set but result.Tables.Contains says it is absent, the trace lists the tables that actually came back, through a TableNames helper. That list is the most useful part of the whole change, because the typical mistake is a wrong or default table name. When the table is found, I trace its row and column counts, which separates "bound but empty" from "never bound".

Take a concrete case. QueryReturnTableName is "Expire" and the server returns one table called "Table". Today the grid gets null and nothing else happens. Afterwards the grid still gets null, and the trace reads roughly: query start with operation, condition and table="Expire", then: table "Expire" not in result, grid left unbound; tables: "Table". If the name matches and the table holds 12 rows in 5 columns, the trace instead says bound 12 rows, 5 columns.

For the header pass, I keep the loop and its condition unchanged. I add a counter for relabelled headers and collect the names of style rows that found no column. After the loop, one line reports the style code, how many headers changed and, only when there are any, which names had no column. One summary line per query beats one line per skipped row, because a style set may legitimately cover more fields than a given result. A missing column is usually fine, and the summary lets a developer spot the one that matters. The comment saying such rows are skipped gets extended to say they are now traced, so it stays true. The brace-less foreach around an if/else stays in the file's style, with braces only on the branch that now has two statements.

The F1 handler builds help from every non-separator button as text, tab, tooltip. A button with no ToolTipText produces a line with nothing after the tab, and the user cannot tell whether that is deliberate. I keep the help string and the MessageBox exactly as they are. Inside the same branch, I trace each button whose ToolTipText is null or empty, naming it by its text. The existing comment about one line per button stays accurate.

Some edge cases need checking. The Contains check is guarded by the null-name branch, so it is only called with a real name. The row-count trace runs only when the table is non-null, so it cannot throw on the unbound path. TableNames returns (none) for an empty DataSet rather than an empty string, so the trace never ends in a dangling colon. String concatenation in the skipped list and TableNames matches how the F1 handler already builds its help text, so no StringBuilder or new import is needed there.

Nothing a caller relies on moves. The properties keep their names and defaults. QueryOperation stays protected with the same signature. The DataSource assignment, the header captions, the help text and its MessageBox title are unchanged. The new members are private, so subclasses that define their own private InitializeComponent, as BM_AlertExpireList does, are unaffected.

A test should pin down several things. It should attach a listener to Trace and check that a missing table name yields a line listing the returned table names, while the grid's DataSource stays null. It should check that an exception from the server call is rethrown unchanged after one failure line that includes the condition. It should check that a style row whose Name matches no column appears in the summary while matching rows still get their Caption. Finally, F1 on a toolbar with one tooltip-less button should trace that button and still show the same help text as before.

@@ -5,6 +5,7 @@
  * captions from the style rows. F1 shows every non-separator toolbar button with its tooltip.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZENLEREX.Server;
 
@@ -39,6 +40,40 @@
 		/// 已带查询条件打开：直接查询，不显示录入条件
 		/// </summary>
 		public bool ShowFormQuery { get; set; }
+		#endregion
+
+		#region 诊断
+		/// <summary>
+		/// 诊断输出的类别
+		/// </summary>
+		private const string TraceCategory = "FrmList";
+
+		/// <summary>
+		/// 输出一条诊断信息，前面带上具体窗体的类型名
+		/// </summary>
+		private void TraceDiagnostic(string message)
+		{
+			Trace.WriteLine(this.GetType().Name + ": " + message, TraceCategory);
+		}
+
+		/// <summary>
+		/// 诊断用的文本：区分 null 与空串
+		/// </summary>
+		private static string TraceText(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// 诊断用的表名列表
+		/// </summary>
+		private static string TableNames(DataSet result)
+		{
+			string names = "";
+			foreach (DataTable table in result.Tables)
+				names += (names.Length == 0 ? "" : ", ") + TraceText(table.TableName);
+			return names.Length == 0 ? "(none)" : names;
+		}
 		#endregion
 
 		#region Designer generated code
@@ -92,14 +127,46 @@
 		/// </summary>
 		protected void QueryOperation()
 		{
+			TraceDiagnostic("query start: operation=" + TraceText(ServerQueryOperationObjectCode)
+				+ ", condition=" + TraceText(QueryCondition) + ", table=" + TraceText(QueryReturnTableName));
+			DataSet result;
+			try
+			{
+				result = AppServer.Query(ServerQueryOperationObjectCode, QueryCondition);
+			}
+			catch (System.Exception ex)
+			{
+				// Record which operation and condition failed, then let the caller see the same error.
+				TraceDiagnostic("query failed: operation=" + TraceText(ServerQueryOperationObjectCode)
+					+ ", condition=" + TraceText(QueryCondition) + ", " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			// The table is looked up by name, so a name the returned DataSet lacks gives a null
-			// table and leaves the grid unbound.
-			this.gridQuery1.DataSource = AppServer.Query(ServerQueryOperationObjectCode, QueryCondition).Tables[QueryReturnTableName];
+			// table and leaves the grid unbound; the trace then lists the tables that did come back.
+			if (result == null)
+				TraceDiagnostic("query returned no DataSet");
+			else if (QueryReturnTableName == null)
+				TraceDiagnostic("QueryReturnTableName is not set");
+			else if (!result.Tables.Contains(QueryReturnTableName))
+				TraceDiagnostic("table " + TraceText(QueryReturnTableName) + " not in result, grid left unbound; tables: " + TableNames(result));
+			DataTable table = result.Tables[QueryReturnTableName];
+			this.gridQuery1.DataSource = table;
+			if (table != null)
+				TraceDiagnostic("bound " + table.Rows.Count + " rows, " + table.Columns.Count + " columns");
 			// Headers can only be relabelled after binding creates the columns; style rows naming
-			// no result column are skipped.
+			// no result column are skipped and their names are traced.
+			int relabelled = 0;
+			string skipped = "";
 			foreach (DataRow style in CommonProcess.InputControlsStyles(InputControlsStylesCode))
 				if (this.gridQuery1.Columns.Contains(style["Name"].ToString()))
+				{
 					this.gridQuery1.Columns[style["Name"].ToString()].HeaderText = style["Caption"].ToString();
+					relabelled++;
+				}
+				else
+					skipped += (skipped.Length == 0 ? "" : ", ") + TraceText(style["Name"].ToString());
+			TraceDiagnostic("styles " + TraceText(InputControlsStylesCode) + ": " + relabelled + " headers relabelled"
+				+ (skipped.Length == 0 ? "" : "; no column for " + skipped));
 		}
 		#endregion
 
@@ -113,7 +180,12 @@
 			// separated by a tab.
 			foreach (ToolBarButton button in this.toolBarBase.Buttons)
 				if (button.Style != ToolBarButtonStyle.Separator)
+				{
 					help += button.Text + "\t" + button.ToolTipText + "\n";
+					// A button without a tooltip gives a help line with nothing after the tab.
+					if (string.IsNullOrEmpty(button.ToolTipText))
+						TraceDiagnostic("help: button " + TraceText(button.Text) + " has no tooltip");
+				}
 			MessageBox.Show(help, this.Text + " 帮助");
 		}
 		#endregion
